CreateMasterControlPanelDialog takes a roundabout route to set itself up and to finish. The typed constructor repeats the plain constructor's work and hands the rest to a second-stage method, so the manager, panel type and node list look changeable for the dialog's whole life. The form also listens to its own closed event to register the new panel. Please make setup and completion read directly, with those three values fixed once construction ends. The panel must still be registered with its undo event only on OK, before anyone listening for the close hears of it, and callers must notice nothing.

The dialog has two jobs outside its layout: collecting what it needs when it opens, and registering a panel when it closes with OK. Both work today, but each is written in a way that hides how simple it is. What I want is clearer structure with the same results, so every step has to keep its present order unless I have a reason to move it.

Setup first. The typed constructor calls InitializeComponent itself, looks up the manager through a partly qualified DeskTopCollection name, and passes it with the panel type to Initialize. That method fills _SelectedNodes, _Manager, _SelectedType and _Name, sets the text box and copies the selection. Because the assignments sit in an ordinary method, C# does not allow the fields to be readonly, so nothing tells a reader that the manager, the type and the node list are settled before the dialog is shown.

The direct form is a constructor that chains to the parameterless one with this() and then assigns the fields itself. Chaining runs InitializeComponent exactly once, before the body, so txtName exists by the time its text is set. With the assignments in the constructor, _Manager, _SelectedType and _SelectedNodes can be readonly. _Name and _Launch have to stay writable, since the OK handler sets _Launch and the name can be replaced by one the user types.

Copying the selection is the one part of Initialize that deserves a method of its own. I make it a static method, CopySelectedNodes, that builds and returns a list, so the constructor makes a single assignment and the method touches no instance state. It keeps the same lookup of "SelectedNodes", the same invocation of the delegate and the same four values for each PanelNode. The comment about later selection changes not reaching the panel stays true and stays beside the lookup.

Order matters a little in the constructor. The manager is fetched first, then the type is stored, the name generated and shown, and the nodes copied last. That is the present sequence apart from the empty list being created earlier today, which has no effect anyone can observe. A missing manager still fails at GenerateNewPanelName, and a missing selection entry still fails inside the node copy, after the name is generated.

Now the finish. InitializeComponent subscribes the form to its own FormClosed event, and the handler checks for DialogResult.OK before creating the MasterControlPanelItem. An event is meant for telling other objects; a form that wants to react to its own closing has OnFormClosed to override. With the override, the registration no longer depends on a subscription line buried among the layout settings, which is easy to lose when the layout is reworked.

The base call goes after the registration, and that is deliberate. The base method raises FormClosed, and today the form's own handler is subscribed during construction, so it runs ahead of anything a creator attaches afterwards. Calling base.OnFormClosed first would let such a subscriber run before AddPanel. Registering first keeps the present order for them. The small cost is that the base method also does the framework's bookkeeping of open forms, so that now happens just after the registration instead of just before it. I doubt AddPanel or CreateUndoEvent looks at that list, but it is worth a quick check.

I considered moving the registration into btnOk_Click instead, since that is where OK is decided. It would be shorter still, but the panel would then be added before the form has actually closed, and a FormClosing subscriber that cancels the close would leave a panel registered behind an open dialog. Reacting once the close is final is the right moment, so only the mechanism changes, not the timing relative to the user's decision.

Take one example. Suppose GenerateNewPanelName returns "Panel 3", two nodes are selected, and the user presses OK without touching the text. Today the constructor fills the fields through Initialize, _SelectedNodes holds two entries, and the self-subscribed handler adds one item named "Panel 3" and records one undo event with true. With the new lines the constructor leaves the same name and the same two entries, and OnFormClosed adds the same item and records the same event before raising FormClosed.

With Cancel, DialogResult is Cancel, so the condition is false today and no item is built; the override tests the same condition, skips the block and goes straight to the base call. An empty selection gives an empty list rather than null on both sides, so a panel with no nodes is still passed on in the same form. The parameterless constructor leaves the three readonly fields null, exactly as it leaves them unset now.

For callers, the public surface does not move. The code that opens this dialog passes a panel type, checks for OK together with ShowPanel, and then hands PanelName to DisplayPanel, so the panel has to be in the manager by the time the dialog returns. It is, because the registration still happens during the close. Three comments need mending as well: the summary at the top and the note before DialogResult is set both name the FormClosed handler, and the Cancel comment speaks of a close handler that no longer exists.

A test should pin the observable sequence more than the structure. With a manager and a two-node selection in the shared collection, closing with OK should give one AddPanel and one undo event for the same item, and a FormClosed subscriber attached from outside should find the panel already present. Closing with Cancel should add nothing yet still raise FormClosed once, which guards against a forgotten base call. Changing the selection after construction should leave the panel's two nodes as they were.

@@ -2,7 +2,7 @@
  * Lets the user name a new master control panel and choose whether to launch it, then registers
  * the panel when the dialog closes with OK. The typed constructor gets the panel manager from the
  * shared desktop collection. It proposes a generated name and copies the currently selected nodes
- * into panel nodes. The OK button checks any edited name before closing. The FormClosed handler
+ * into panel nodes. The OK button checks any edited name before closing. The OnFormClosed override
  * then builds the panel item, adds it to the manager and records an undo event.
  */
 using System;
@@ -27,9 +27,10 @@
         private TextBox txtName;
         private GroupBox groupBox1;
 
-        MasterControlPanelManager _Manager;
-        MasterControlPanelType _SelectedType;
-        List<PanelNode> _SelectedNodes;
+        // Set once by the typed constructor. The parameterless constructor leaves them null.
+        readonly MasterControlPanelManager _Manager;
+        readonly MasterControlPanelType _SelectedType;
+        readonly List<PanelNode> _SelectedNodes;
         string _Name;
         bool _Launch;
 
@@ -39,10 +40,15 @@
         }
 
         public CreateMasterControlPanelDialog(MasterControlPanelType panelType)
-        {
-            InitializeComponent();
-            MasterControlPanelManager mgr = (MasterControlPanelManager)VALRIBEX.Storage.DeskTopCollection.Instance["MasterControlPanelManager"];
-            Initialize(mgr, panelType);
+            : this()
+        {
+            _Manager = (MasterControlPanelManager)DeskTopCollection.Instance["MasterControlPanelManager"];
+            _SelectedType = panelType;
+
+            _Name = _Manager.GenerateNewPanelName();
+            txtName.Text = _Name;
+
+            _SelectedNodes = CopySelectedNodes();
         }
 
         protected override void Dispose(bool disposing)
@@ -135,30 +141,26 @@
             Name = "CreateMasterControlPanelDialog";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Create Master Control Panel";
-            FormClosed += new FormClosedEventHandler(CreateMasterControlPanelDialog_FormClosed);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
 
-        private void Initialize(MasterControlPanelManager mgr, MasterControlPanelType panelType)
-        {
-            _SelectedNodes = new List<PanelNode>();
-            _Manager = mgr;
-            _SelectedType = panelType;
-
-            _Name = _Manager.GenerateNewPanelName();
-            txtName.Text = _Name;
-
+        private static List<PanelNode> CopySelectedNodes()
+        {
             // The "SelectedNodes" entry is a delegate that is invoked to get the current
             // selection. The nodes are copied when the dialog opens, so later selection changes do
             // not reach the panel.
-            ArrayList list = ((GetNodeList)DeskTopCollection.Instance["SelectedNodes"]).Invoke();
+            GetNodeList getSelectedNodes = (GetNodeList)DeskTopCollection.Instance["SelectedNodes"];
+            ArrayList list = getSelectedNodes();
+
+            List<PanelNode> nodes = new List<PanelNode>();
             foreach( Node n in list )
             {
-                _SelectedNodes.Add(new PanelNode(n.Name, n.ClassName, n.NodeManager.ClassID, n.Address));
-            }
+                nodes.Add(new PanelNode(n.Name, n.ClassName, n.NodeManager.ClassID, n.Address));
+            }
+            return nodes;
         }
 
         public bool ShowPanel
@@ -190,25 +192,28 @@
                 }
             }
             _Launch = chkLaunch.Checked;
-            // The result must be OK before Close so the FormClosed handler creates the panel.
+            // The result must be OK before Close so that OnFormClosed creates the panel.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The Cancel button's DialogResult is Cancel, so the close handler adds nothing.
+            // The Cancel button's DialogResult is Cancel, so OnFormClosed adds nothing.
             Close();
         }
 
-        private void CreateMasterControlPanelDialog_FormClosed(object sender, FormClosedEventArgs e)
-        {
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The panel is registered before the base call raises FormClosed, so subscribers to
+            // that event find the panel already in the manager.
             if (DialogResult == DialogResult.OK)
             {
                 MasterControlPanelItem mcpi = new MasterControlPanelItem(_SelectedType.AssemblyClassName, _SelectedType.DllName, _Name, _SelectedNodes);
                 _Manager.AddPanel(mcpi);
                 _Manager.CreateUndoEvent(mcpi, true);
             }
+            base.OnFormClosed(e);
         }
 
     }
